Refreshing the time alerts grid looks up an alert's row by Id in two separate places, each repeating the same search and an awkward comparison against an empty pair. Have that lookup stated once, so the two cannot drift apart. Grid behaviour must stay as it is.

Both UpdateAlertRow and, for the one-shot repeat types, RemoveFiredAlertRow run FirstOrDefault over alertRows, matching on Key.Id, and then decide whether anything was found by calling Equals against a freshly built empty KeyValuePair. The search and the found test are the same in each. The test is also indirect: it needs a comment in UpdateAlertRow to explain it, and RemoveFiredAlertRow repeats it without one. If the matching rule ever changes in one method only, updating and removing would disagree about which row belongs to an alert.

I want one private helper, TryFindAlertRow, that does the search, hands back the pair and returns whether it exists. A plain TryGetValue with the alert as key looks simpler, but it asks a different question: it relies on key equality, whereas the present code matches by Id, so a different alert object carrying the same Id might no longer find its row. Returning only the row would not do either, because RemoveFiredAlertRow probably needs the stored key as well to drop the entry. Handing back the whole pair keeps both available.

For the found test I check that the key is not null. The existing comment already says a missing entry is a pair with a null key and a null row, and alertRows is most likely a Dictionary, which never holds a null key, so the key alone settles it. With no entry for an alert's Id, today Equals gives true and the negated condition is false; with the helper the key is null and the result is false too. With an entry for that Id, Equals gives false and the condition is true; the helper sees a real key and returns true.

A row whose Index is -1 still counts as found, since the helper looks only at the map, so the index checks inside both branches keep their role. A test should pin down an alert object with the same Id as a mapped one but a different reference, an Id with no entry, and a mapped row that has already left the grid.

@@ -261,12 +261,19 @@
             RefreshAlerts();
         }
 
+        private bool TryFindAlertRow(ITimeAlert alert, out KeyValuePair<ITimeAlert, DataGridViewRow> row)
+        {
+            // The match is by Id, so another alert object with the same Id finds the same entry.
+            row = alertRows.FirstOrDefault(x => x.Key.Id == alert.Id);
+            // A default KeyValuePair, with a null key and a null row, means that no row exists
+            // for this Id.
+            return row.Key != null;
+        }
+
         private void UpdateAlertRow(ITimeAlert alert)
         {
-            var row = alertRows.FirstOrDefault(x => x.Key.Id == alert.Id);
-            // A default KeyValuePair, with a null key and a null row, means that no row exists yet
-            // for this Id.
-            if (!row.Equals(new KeyValuePair<ITimeAlert, DataGridViewRow>()))
+            KeyValuePair<ITimeAlert, DataGridViewRow> row;
+            if (TryFindAlertRow(alert, out row))
             {
                 // Index is -1 when the row is not, or is no longer, in the grid. Such a row is
                 // skipped rather than indexed.
@@ -303,8 +310,8 @@
                 case IterationType.OnceNextHalYear:
                 case IterationType.OnceNextYear:
                     // The row's map entry is removed even if the row is no longer in the grid.
-                    var row = alertRows.FirstOrDefault(x => x.Key.Id == alert.Id);
-                    if (!row.Equals(new KeyValuePair<ITimeAlert, DataGridViewRow>()))
+                    KeyValuePair<ITimeAlert, DataGridViewRow> row;
+                    if (TryFindAlertRow(alert, out row))
                     {
                         // index can be -1
                         if (row.Value.Index != -1)
